The stock tests check less than they appear to. Every saved stocktake and transfer carries only the red SKU, so an audit that handled just the first SKU of a document would still pass. The shared stock lookup reads only the on-hand quantity, so the available quantity can drift after an audit or an opening stock save without most checks failing. Please cover documents with both SKUs, several stocktakes audited together, and the stock list and movement history that result, and check both quantities wherever stock has moved. Every existing check must stay.

The header comment describes the starting point: one item with two SKUs, each holding 10 in warehouse A and with no row in B. That is enough to test documents with several SKUs, but the helpers never use it. SaveStockTake builds one TakeItemSkuDTO with ItemSkuId fixed to skuRed, and SaveTransfer puts a single ItemSkuDTO for skuRed with NewNums 4 into its dictionary. Blue therefore only ever appears in those audits as the SKU that must not move.

That leaves a real gap. Suppose a stocktake audit applied the first line of a document and then stopped. With SaveStockTake(whA, 10, 7) the only line is the first line, red ends at 7, blue is expected at 10 because nobody counted it, and the test passes. The same reasoning holds for a transfer whose list contains one SKU. A fault of that kind only shows when a second line has its own expected result.

The second weakness is in Stock. It fetches the kc_warehouseItem row and returns nums, or 0 when there is no row. The opening stock test hands the controller both Nums = 6 and AvailabeNums = 6, then asks Stock for 6. If the save wrote 6 to nums and 0 to availabeNums, the present assertion would still read 6 and pass. The transfer assertions share that blind spot.

I keep Stock with its name and meaning and put a common Quantity reader behind it that takes the column, with Available next to it. AssertStock then compares both quantities with one expected value. The rule that a missing row counts as 0 stays in Quantity, so a warehouse that never held a SKU can still be checked without a null test, and now that holds for either column.

I do not want AssertStock everywhere. Straight after a plain transfer save the existing test expects nums to be 10 in A, and I leave that check on Stock alone. Whether a saved but unaudited transfer reserves available stock is a business rule I would have to look up in the controller, and a test should not settle it by accident. After an audit the goods have moved, so both quantities should agree there.

For stocktakes I make the lines an argument. TakeLine builds one line for a given SKU, with the variance still computed as counted minus book and still passed as text, and SaveStockTake takes any number of them. A second copy of SaveStockTake for two SKUs would be shorter to add, but it would duplicate the controller call and the code lookup. With lines as arguments, the existing cases become SaveStockTake(whA, TakeLine(skuRed, 10, 7)) and SaveStockTake(whB, TakeLine(skuRed, 0, 5)).

Both audit tests also build the same two-column grid by hand and pass its first row to AuditStockList. AuditStockTakes replaces that setup and accepts several ids. It uses the index that Rows.Add returns to collect each row, so the empty new-record row at the bottom of a DataGridView is never picked up. It returns the list of failed rows, so the callers still assert that this list is empty.

The first new stocktake case counts red 7 and blue 12 in A, both with 10 on the books. Saving must leave both at 10. After the audit red is 7 and blue is 12, the SKU totals match, and kc_stockChanges holds one row of -3 for red and one of 2 for blue. An audit that stopped after the first line would leave one SKU at 10 and fail. Using one loss and one gain also catches a wrong sign.

The second case audits two stocktakes in one call: 7 red counted in A against 10, and 5 red counted in B against 0. AuditStockList takes a list, but both present tests give it one row. Both documents must reach state 1, A must show 7 and B 5, and the red total must be 12. That is 10 less 3 plus 5, so a second document that overwrites the effect of the first on the total is caught.

SaveTransfer gains a red and a blue quantity. Both SKUs belong to the same item, so they stay on one AdjustItemDTO with their sum in Nums, and the item count of 1 read from the editor remains right. A SKU with quantity 0 is left out of the list, because a zero line is a different document and I do not want the old cases to change. SaveTransfer(controller, false, 4, 0) builds the same line as before: Nums 4, detail 红(4), one SKU entry.

With 4 red and 3 blue the audit must leave A at 6 and 7 and B at 4 and 3, and log two changes for each SKU. A transfer moves goods between warehouses and neither makes nor loses any, so the SKU totals must stay at 10 each and the item at 20. I also assert that the plain save logs no change, so that the two rows per SKU can only come from the audit.

The existing transfer test keeps its sequence of save, audit, repeated audit and save-and-audit. Its post-audit assertions become AssertStock with the same figures: 6 and 4 after the first audit, the same after the repeat, then 2 and 8. The counts of stock changes stay as they are. In the movement history test I also assert that the audit returns true, because its result is currently ignored and a refused audit would only appear later as an empty table.

The reading side gets matching cases. The stock list should show one row for B after 4 red arrive there, while A keeps two. The history for A with type "7" should be empty before the audit and hold -4 and -3 afterwards. I sort those values before comparing, since the order of the query is not what I am testing. One history row per SKU is my inference from how a single-SKU transfer lists, and it should be confirmed on the first run.

For opening stock, a single save with 2 red and 6 blue into B should give SKU totals of 12 and 16 and an item total of 28, with A unchanged at 10 each. That shows the item total accumulates over the rows rather than taking only the last one. I leave out a second opening save over an existing row, because how the controller matches such a row would have to be checked first. All of this runs against the database as the present tests do, and calls only controller methods they already use.

@@ -4,8 +4,9 @@
  * a fixed user and creates warehouses A and B, and one item whose two SKUs each hold 10 in A and
  * have no row in B. SaveStockTake and SaveTransfer save the way the editors do, Run executes a
  * named query through BaseController's ExcCode and BeginExc, and Internal, Field and
- * AnswerMessageBox reach private members and answer dialogs. Stock reads a warehouse quantity, so
- * tests can assert values derived from the starting 10.
+ * AnswerMessageBox reach private members and answer dialogs. Stock and Available read the two
+ * quantities of a warehouse row; AssertStock and AssertSkuTotals compare stock and SKU totals with
+ * values derived from the starting 10.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,41 @@
             return id;
         }
 
-        private int Stock(int warehouseId, int skuId)
+        private static int Quantity(int warehouseId, int skuId, string column)
         {
             Entity row = new Entity("kc_warehouseItem").GetFirstByWhere("warehouseId = {0} and itemSkuId = {1}", warehouseId, skuId);
             // A missing row counts as 0, so a warehouse that never held the SKU can be checked
             // without a null check.
-            return row == null ? 0 : row.GetInt("nums");
+            return row == null ? 0 : row.GetInt(column);
+        }
+
+        private static int Stock(int warehouseId, int skuId)
+        {
+            return Quantity(warehouseId, skuId, "nums");
+        }
+
+        private static int Available(int warehouseId, int skuId)
+        {
+            return Quantity(warehouseId, skuId, "availabeNums");
+        }
+
+        /// <summary>
+        /// Checks that the warehouse holds the quantity and that all of it is available, as it is
+        /// once no document is pending.
+        /// </summary>
+        private static void AssertStock(int warehouseId, int skuId, int expected)
+        {
+            Assert.Equal(expected, Stock(warehouseId, skuId));
+            Assert.Equal(expected, Available(warehouseId, skuId));
+        }
+
+        /// <summary>
+        /// Checks the totals over all warehouses that the two SKU rows carry.
+        /// </summary>
+        private void AssertSkuTotals(int expectedRed, int expectedBlue)
+        {
+            Assert.Equal(expectedRed, new Entity("kc_itemSku").FindByKey(skuRed).GetInt("nums"));
+            Assert.Equal(expectedBlue, new Entity("kc_itemSku").FindByKey(skuBlue).GetInt("nums"));
         }
 
         private static T Field<T>(object target, string name)
@@ -175,27 +205,54 @@
         }
 
         /// <summary>
-        /// Saves a stocktake of the warehouse with the book and counted quantity of the red SKU, as
-        /// AddOrEditStockTakeForm does, and returns its id.
-        /// </summary>
-        private int SaveStockTake(int warehouseId, int originalNums, int realNums)
+        /// Builds one stocktake line with the book and counted quantity of a SKU of the test item.
+        /// </summary>
+        private TakeItemSkuDTO TakeLine(int skuId, int originalNums, int realNums)
+        {
+            // Variance is counted minus book, for example 7 - 10 = -3; the counted and variance
+            // values are passed as text.
+            return new TakeItemSkuDTO { itemId = itemId, ItemSkuId = skuId, OriginalNums = originalNums, RealNums = realNums.ToString(), VarianceNums = (realNums - originalNums).ToString() };
+        }
+
+        /// <summary>
+        /// Saves a stocktake of the warehouse with the given lines, as AddOrEditStockTakeForm does,
+        /// and returns its id.
+        /// </summary>
+        private int SaveStockTake(int warehouseId, params TakeItemSkuDTO[] lines)
         {
             StockTakeController controller = new StockTakeController();
             StocktakeDTO take = new StocktakeDTO { Code = NewCode("PD"), WarehouseId = warehouseId, WarehouseName = new Entity("kc_warehouse").FindByKey(warehouseId).GetString("name") };
-            // Variance is counted minus book, for example 7 - 10 = -3; the counted and variance
-            // values are passed as text.
-            TakeItemSkuDTO line = new TakeItemSkuDTO { itemId = itemId, ItemSkuId = skuRed, OriginalNums = originalNums, RealNums = realNums.ToString(), VarianceNums = (realNums - originalNums).ToString() };
             // SaveStockTake is non-public on the controller and returns whether the save
             // succeeded.
-            Assert.True((bool)Internal(controller, "SaveStockTake", take, new List<TakeItemSkuDTO> { line }));
+            Assert.True((bool)Internal(controller, "SaveStockTake", take, new List<TakeItemSkuDTO>(lines)));
             return new Entity("kc_stocktake").GetFirstByWhere("code = {0}", take.Code).GetInt("id");
         }
 
         /// <summary>
-        /// Saves a transfer of 4 red from A to B with the header (remark, item count) that
-        /// AddOrEditStockAdjustForm hands to its 保存 (or 保存并审核), and returns its code.
-        /// </summary>
-        private string SaveTransfer(StockAdjustController controller, bool andAudit)
+        /// Audits the stocktakes in one call and returns the rows that could not be audited; an
+        /// empty list means all of them went through.
+        /// </summary>
+        private static List<DataGridViewRow> AuditStockTakes(params int[] ids)
+        {
+            // The grid stands in for the list's selected rows: an id column holding the stocktake
+            // id, plus a code column.
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("id", "id");
+            grid.Columns.Add("code", "code");
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (int id in ids)
+            {
+                selected.Add(grid.Rows[grid.Rows.Add(id, "PD")]);
+            }
+            return (List<DataGridViewRow>)Internal(new StockTakeController(), "AuditStockList", selected);
+        }
+
+        /// <summary>
+        /// Saves a transfer of the red and blue quantities from A to B with the header (remark, item
+        /// count) that AddOrEditStockAdjustForm hands to its 保存 (or 保存并审核), and returns its
+        /// code. A SKU with quantity 0 is left out of the transfer.
+        /// </summary>
+        private string SaveTransfer(StockAdjustController controller, bool andAudit, int redNums, int blueNums)
         {
             // The editor is built only so its private GetStockAdjustData reads the remark and item
             // count from its text boxes; it is disposed before the code and warehouses are filled
@@ -213,11 +270,23 @@
             adjust.SourceWarehouse = "库存测试甲仓";
             adjust.DestWarehouseId = whB;
             adjust.DestWarehouse = "库存测试乙仓";
-            AdjustItemDTO line = new AdjustItemDTO { ItemId = itemId, Nums = 4, DetailInfo = "红(4)" };
+            List<ItemSkuDTO> moved = new List<ItemSkuDTO>();
+            List<string> details = new List<string>();
+            if (redNums > 0)
+            {
+                moved.Add(new ItemSkuDTO { Id = skuRed, ItemId = itemId, NewNums = redNums });
+                details.Add("红(" + redNums + ")");
+            }
+            if (blueNums > 0)
+            {
+                moved.Add(new ItemSkuDTO { Id = skuBlue, ItemId = itemId, NewNums = blueNums });
+                details.Add("蓝(" + blueNums + ")");
+            }
+            // Both SKUs belong to the one item, so they share a single line with their sum.
+            AdjustItemDTO line = new AdjustItemDTO { ItemId = itemId, Nums = redNums + blueNums, DetailInfo = string.Join(",", details.ToArray()) };
             Dictionary<int, List<ItemSkuDTO>> skus = new Dictionary<int, List<ItemSkuDTO>>();
-            // SKU quantities go in a dictionary keyed by item id, here the 4 red pieces of the
-            // single line.
-            skus.Add(itemId, new List<ItemSkuDTO> { new ItemSkuDTO { Id = skuRed, ItemId = itemId, NewNums = 4 } });
+            // SKU quantities go in a dictionary keyed by item id.
+            skus.Add(itemId, moved);
             List<AdjustItemDTO> lines = new List<AdjustItemDTO> { line };
             // andAudit picks save-and-audit over a plain save; the arguments stay the same.
             Assert.True(andAudit ? controller.StockAdjustSaveAndChecked(adjust, lines, skus) : controller.StockAdjustSave(adjust, lines, skus));
@@ -236,10 +305,30 @@
             WarehouseItemDTO row = new WarehouseItemDTO { WarehouseId = whB, ItemId = itemId, ItemSkuId = skuBlue, Nums = 6, AvailabeNums = 6 };
             Assert.True(new StockInitController().Save(new List<WarehouseItemDTO> { row }));
 
-            Assert.Equal(6, Stock(whB, skuBlue));
-            // The SKU rises by the same 6 (10 to 16) and the item by 6 (20 to 26).
-            Assert.Equal(16, new Entity("kc_itemSku").FindByKey(skuBlue).GetInt("nums"));
+            AssertStock(whB, skuBlue, 6);
+            // The SKU rises by the same 6 (10 to 16) and the item by 6 (20 to 26); red stays.
+            AssertSkuTotals(10, 16);
             Assert.Equal(26, new Entity("kc_item2").FindByKey(itemId).GetInt("nums"));
+        }
+
+        [Fact]
+        public void OpeningStockOfTwoSkusMovesTheItemTotalByTheirSum()
+        {
+            List<WarehouseItemDTO> rows = new List<WarehouseItemDTO>
+            {
+                new WarehouseItemDTO { WarehouseId = whB, ItemId = itemId, ItemSkuId = skuRed, Nums = 2, AvailabeNums = 2 },
+                new WarehouseItemDTO { WarehouseId = whB, ItemId = itemId, ItemSkuId = skuBlue, Nums = 6, AvailabeNums = 6 }
+            };
+            Assert.True(new StockInitController().Save(rows));
+
+            AssertStock(whB, skuRed, 2);
+            AssertStock(whB, skuBlue, 6);
+            // The rows of the other warehouse are not part of the save.
+            AssertStock(whA, skuRed, 10);
+            AssertStock(whA, skuBlue, 10);
+            // Each SKU rises by its own row, the item by both (20 + 2 + 6).
+            AssertSkuTotals(12, 16);
+            Assert.Equal(28, new Entity("kc_item2").FindByKey(itemId).GetInt("nums"));
         }
 
         [Fact]
@@ -255,28 +344,28 @@
         }
 
         [Fact]
+        public void StockListShowsASkuInTheWarehouseItWasTransferredTo()
+        {
+            SaveTransfer(new StockAdjustController(), true, 4, 0);
+
+            StockListController controller = new StockListController();
+            // A keeps both rows, 6 red and 10 blue; B now holds red and still no blue.
+            Assert.Equal(2, Run(controller, "GetStockList", "", whA, 0, "全部", "正常", 0).Rows.Count);
+            Assert.Single(Run(controller, "GetStockList", "", whB, 0, "全部", "正常", 0).Rows);
+        }
+
+        [Fact]
         public void StocktakeAuditSetsTheStockToTheCountedQuantity()
         {
-            int id = SaveStockTake(whA, 10, 7);
-            StockTakeController controller = new StockTakeController();
-            // The grid stands in for the list's selected rows: an id column holding the stocktake
-            // id, plus a code column.
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add("id", "id");
-            grid.Columns.Add("code", "code");
-            grid.Rows.Add(id, "PD");
-
-            // AuditStockList returns the rows it could not audit; an empty list means the single
-            // stocktake went through.
-            List<DataGridViewRow> failed = (List<DataGridViewRow>)Internal(controller, "AuditStockList", new List<DataGridViewRow> { grid.Rows[0] });
-
-            Assert.Empty(failed);
+            int id = SaveStockTake(whA, TakeLine(skuRed, 10, 7));
+
+            Assert.Empty(AuditStockTakes(id));
             Assert.Equal(1, new Entity("kc_stocktake").FindByKey(id).GetInt("state"));
             // Only red is counted: A's red row goes from 10 to 7, blue stays at 10, and the SKU
             // total follows red.
-            Assert.Equal(7, Stock(whA, skuRed));
-            Assert.Equal(10, Stock(whA, skuBlue));
-            Assert.Equal(7, new Entity("kc_itemSku").FindByKey(skuRed).GetInt("nums"));
+            AssertStock(whA, skuRed, 7);
+            AssertStock(whA, skuBlue, 10);
+            AssertSkuTotals(7, 10);
             // One stock change records -3 against both quantities, with 10 available before the
             // stocktake.
             Assert.Equal(1, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0} and alterNums = {1} and alterAvailableNums = {1} and beforeAvailableNums = {2}", skuRed, -3, 10));
@@ -286,18 +375,49 @@
         public void StocktakeAuditInAWarehouseWithoutTheSkuCreatesItsRowWithTheCountedQuantity()
         {
             // B has no red row, so the book quantity is 0 and the counted quantity is 5.
-            int id = SaveStockTake(whB, 0, 5);
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add("id", "id");
-            grid.Columns.Add("code", "code");
-            grid.Rows.Add(id, "PD");
-
-            Assert.Empty((List<DataGridViewRow>)Internal(new StockTakeController(), "AuditStockList", new List<DataGridViewRow> { grid.Rows[0] }));
+            int id = SaveStockTake(whB, TakeLine(skuRed, 0, 5));
+
+            Assert.Empty(AuditStockTakes(id));
 
             // The audit created the row, setting both quantities to the counted 5.
             Entity row = new Entity("kc_warehouseItem").GetFirstByWhere("warehouseId = {0} and itemSkuId = {1}", whB, skuRed);
             Assert.Equal(5, row.GetInt("nums"));
             Assert.Equal(5, row.GetInt("availabeNums"));
+        }
+
+        [Fact]
+        public void StocktakeAuditAppliesEveryLineOfTheStocktake()
+        {
+            // Red is 3 short and blue 2 over, so the two lines move in opposite directions.
+            int id = SaveStockTake(whA, TakeLine(skuRed, 10, 7), TakeLine(skuBlue, 10, 12));
+            // Saving alone leaves the stock as it was.
+            AssertStock(whA, skuRed, 10);
+            AssertStock(whA, skuBlue, 10);
+
+            Assert.Empty(AuditStockTakes(id));
+
+            AssertStock(whA, skuRed, 7);
+            AssertStock(whA, skuBlue, 12);
+            AssertSkuTotals(7, 12);
+            // Each line logs its own variance against both quantities.
+            Assert.Equal(1, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0} and alterNums = {1} and alterAvailableNums = {1}", skuRed, -3));
+            Assert.Equal(1, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0} and alterNums = {1} and alterAvailableNums = {1}", skuBlue, 2));
+        }
+
+        [Fact]
+        public void StocktakeAuditTakesSeveralStocktakesInOneCall()
+        {
+            int first = SaveStockTake(whA, TakeLine(skuRed, 10, 7));
+            int second = SaveStockTake(whB, TakeLine(skuRed, 0, 5));
+
+            Assert.Empty(AuditStockTakes(first, second));
+
+            Assert.Equal(1, new Entity("kc_stocktake").FindByKey(first).GetInt("state"));
+            Assert.Equal(1, new Entity("kc_stocktake").FindByKey(second).GetInt("state"));
+            AssertStock(whA, skuRed, 7);
+            AssertStock(whB, skuRed, 5);
+            // Both variances reach the red total: 10 - 3 + 5.
+            AssertSkuTotals(12, 10);
         }
 
         [Fact]
@@ -337,10 +457,33 @@
         }
 
         [Fact]
+        public void TransferAuditMovesEverySkuAndKeepsTheTotals()
+        {
+            StockAdjustController controller = new StockAdjustController();
+            string code = SaveTransfer(controller, false, 4, 3);
+            // The save logs no stock change, so the rows counted below come from the audit.
+            Assert.Equal(0, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuRed));
+            Assert.Equal(0, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuBlue));
+
+            Assert.True(controller.Adudit(TransferId(code)));
+
+            AssertStock(whA, skuRed, 6);
+            AssertStock(whB, skuRed, 4);
+            AssertStock(whA, skuBlue, 7);
+            AssertStock(whB, skuBlue, 3);
+            // One change for each warehouse and SKU.
+            Assert.Equal(2, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuRed));
+            Assert.Equal(2, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuBlue));
+            // The goods only change warehouse, so the SKU and item totals stay.
+            AssertSkuTotals(10, 10);
+            Assert.Equal(20, new Entity("kc_item2").FindByKey(itemId).GetInt("nums"));
+        }
+
+        [Fact]
         public void TransferAuditMovesTheStockOnceAndListsItAsAudited()
         {
             StockAdjustController controller = new StockAdjustController();
-            string code = SaveTransfer(controller, false);
+            string code = SaveTransfer(controller, false, 4, 0);
             // A plain save moves no stock; the saved header keeps the remark and item count read
             // from the editor.
             Assert.Equal(10, Stock(whA, skuRed));
@@ -351,9 +494,9 @@
             Assert.True(controller.Adudit(TransferId(code)));
             // Auditing moves 4 red pieces from A to B (10 to 6, 0 to 4) and logs one stock change
             // for each warehouse.
-            Assert.Equal(6, Stock(whA, skuRed));
-            Assert.Equal(4, Stock(whB, skuRed));
-            Assert.Equal(10, Stock(whA, skuBlue));
+            AssertStock(whA, skuRed, 6);
+            AssertStock(whB, skuRed, 4);
+            AssertStock(whA, skuBlue, 10);
             Assert.Equal(2, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuRed));
             // The transfer is listed once when searched by its code within a day on either side of
             // now, with the audited filter.
@@ -361,22 +504,22 @@
 
             // Auditing the same transfer again moves nothing.
             Assert.True(controller.Adudit(TransferId(code)));
-            Assert.Equal(6, Stock(whA, skuRed));
-            Assert.Equal(4, Stock(whB, skuRed));
+            AssertStock(whA, skuRed, 6);
+            AssertStock(whB, skuRed, 4);
             Assert.Equal(2, new Entity("kc_stockChanges").GetCountByWhere("itemSkuId = {0}", skuRed));
 
             // 保存并审核
-            SaveTransfer(controller, true);
+            SaveTransfer(controller, true, 4, 0);
             // A second transfer saved and audited in one call moves 4 more: A 6 to 2, B 4 to 8.
-            Assert.Equal(2, Stock(whA, skuRed));
-            Assert.Equal(8, Stock(whB, skuRed));
+            AssertStock(whA, skuRed, 2);
+            AssertStock(whB, skuRed, 8);
         }
 
         [Fact]
         public void MovementHistoryListsTheTransferByWarehouseAndType()
         {
             StockAdjustController adjust = new StockAdjustController();
-            adjust.Adudit(TransferId(SaveTransfer(adjust, false)));
+            Assert.True(adjust.Adudit(TransferId(SaveTransfer(adjust, false, 4, 0))));
 
             // The query filters by A's id and by the type argument "7"; the audited transfer's
             // deduction in A is the one row returned.
@@ -385,5 +528,28 @@
             Assert.Single(rows.Rows);
             Assert.Equal(-4, DataConvert.ToInt(rows.Rows[0]["alterNums"]));
         }
+
+        [Fact]
+        public void MovementHistoryListsEverySkuOnceTheTransferIsAudited()
+        {
+            StockAdjustController adjust = new StockAdjustController();
+            int id = TransferId(SaveTransfer(adjust, false, 4, 3));
+            DateTime start = DateTime.Now.AddDays(-1);
+            DateTime end = DateTime.Now.AddDays(1);
+            // A saved transfer has moved nothing yet, so the history of A is still empty.
+            Assert.Empty(Run(new ReportStockController(), "GetStockChangesInfo", "", start, end, whA.ToString(), "7").Rows);
+
+            Assert.True(adjust.Adudit(id));
+
+            DataTable rows = Run(new ReportStockController(), "GetStockChangesInfo", "", start, end, whA.ToString(), "7");
+            List<int> moved = new List<int>();
+            foreach (DataRow row in rows.Rows)
+            {
+                moved.Add(DataConvert.ToInt(row["alterNums"]));
+            }
+            // Sorted, because the order of the rows is not under test: 4 red and 3 blue left A.
+            moved.Sort();
+            Assert.Equal(new List<int> { -4, -3 }, moved);
+        }
     }
 }
